The level hint goes missing when it should still help. When nothing in the player's hands gives a target, the cooking hint looks at a single ordering customer. If nothing can be cooked for that customer right now, no hand appears, even when another waiting customer's order could be started. One blocked last step also ends the search through that customer's remaining orders.

The hint should consider every order of every ordering customer before giving up. Customers who are not hungry should still come first, and the hint should not change where one is already found today.

The cooking hint rests on CookFood, which answers one question: is there a cooker worth pointing at? At present it takes one customer from GetCustomer and examines only that customer's orders. GetCustomer returns the first ordering customer who is not hungry, or failing that the first ordering customer of any kind. It never offers a second candidate, so everybody else in the list is invisible to the cooking hint.

That choice is made before anything is known about the kitchen. The selected customer may have an order whose cookers are all occupied, which is an ordinary moment in a busy level. CookFood then runs out of things to try and returns false, although the next customer may want something that can be started immediately. The hint therefore goes silent for a reason that has nothing to do with whether a useful step exists.

There is a second, smaller early exit in the same search. When a chain reaches its last step and the cooker's CanStart is false, the code returns false from the whole method, and the existing summary says so outright. A customer with two orders loses the second one because of the first. The lookup that supplies the cooker probably checks CanStart already, so this branch may rarely be hit, but it is the wrong answer whenever it is, and it would undercut a wider search just as badly.

Take customer X, not hungry, whose only dish has no free cooker, followed by customer Y, not hungry, whose dish has a free one. Today GetCustomer returns X, no cooker is found, and CookFood yields false with handPos at Vector3.zero. With the new search the candidates are X and then Y. X yields nothing, Y yields its cooker, and the result is true with handPos at that cooker. For the other exit, take one customer ordering foods 10 and 20, each with a chain of one recipe. If the cooker found for 10 has no output and fails CanStart, i is 0 and mList.Count - 1 is 0, so the present code returns false and never looks at 20. The new code drops out of that step and moves on to 20.

I want to keep the per-customer search as it is and put a loop around it. So the existing body becomes CookFoodForCustomer, which takes the customer as an argument, and CookFood becomes a short loop that stops at the first success. The alternative is to wrap another foreach around the current body, but that body is already nested through foods, steps and cooker methods, and one more level would make the exits harder to follow, which is exactly where the trouble lies.

GetCustomer has to turn into something that yields all candidates. I keep its two passes and collect into a list instead of returning at the first match: the first pass adds ordering customers who are not hungry, the second adds the hungry ones. The second pass now needs an explicit IsHungry test. Without it every customer from the first pass would be added again, and the search would repeat the same failing work. GetCustomer carries no access modifier, so it is private to the class and can take a name that fits a list.

The ordering matters because it decides which hint the player sees. With a hungry customer H at index 0 and a non-hungry N at index 1, GetCustomer returns N today, and the new list is N then H. The head of the list is always the customer chosen now, so any case where that customer already leads to a cooker gives the same cooker. The only results that change are those where the search used to give up and now finds something later.

Inside the per-customer search, the two success branches do the same three things: store the cooker, set handPos and return true. I fold them into one condition: the cooker has output, or this is the last step and CanStart holds. When neither is true, control simply falls through to the next step or the next food, so the stray return disappears without needing a flag or a labelled jump. In that condition, CanStart is still consulted only at the last step and only when there is no output.

The edge cases stay quiet. With no ordering customer the list is empty, the loop does not run, and handPos keeps the Vector3.zero assigned at the top. The null test on the customer moves out of the search because both passes already require a non-null customer before adding one. The checks on orders being null or empty stay, and such a customer is now passed over rather than ending the search. The extra list per check is small, since each food already allocates a list of recipes.

The level's right-hand header control calls ManualShowHand, so it probably benefits too, showing a hand where it would have done nothing. A test should pin down four things: a blocked first customer followed by a cookable second one gives the second one's cooker; a blocked first food does not hide the second; a non-hungry customer wins over an earlier hungry one when both are cookable; and nothing cookable anywhere still gives false with a zero position.

@@ -290,16 +290,31 @@
     }
 
     /// <summary>
-    /// Uses the customer from GetCustomer and walks each ordered food's recipe chain from the final
-    /// step toward raw inputs. A startable cooker that already has output on any of its methods is
-    /// chosen at once. At the last step, a found cooker is taken if CanStart holds; otherwise the
-    /// whole search returns false without trying further orders.
+    /// Tries the customers from GetOrderingCustomers in turn and stops at the first one with an
+    /// order that has a cooker to point at.
     /// </summary>
     private bool CookFood(out Vector3 handPos)
     {
         handPos = Vector3.zero;
-        Customer customer = GetCustomer();
-        if (customer != null && customer.orders!=null && customer.orders.Count>0)
+        foreach (var customer in GetOrderingCustomers())
+        {
+            if (CookFoodForCustomer(customer, out handPos))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Walks each ordered food's recipe chain from the final step toward raw inputs. A startable
+    /// cooker that already has output on any of its methods is chosen at once. At the last step, a
+    /// found cooker is taken if CanStart holds; otherwise the customer's next food is tried.
+    /// </summary>
+    private bool CookFoodForCustomer(Customer customer, out Vector3 handPos)
+    {
+        handPos = Vector3.zero;
+        if (customer.orders!=null && customer.orders.Count>0)
         {
             foreach (var food in customer.orders)
             {
@@ -321,25 +336,12 @@
                                     haveOutputFood = true;
                                 }
                             }
-                            if (haveOutputFood)
+                            if (haveOutputFood || (i == mList.Count - 1 && cooker.CanStart()))
                             {
                                 _cooker = cooker;
                                 handPos = GetCookerHandPos(cooker);
                                 return true;
                             }
-                            else
-                            {
-                                if (i == mList.Count - 1)
-                                {
-                                    if (cooker.CanStart())
-                                    {
-                                        _cooker = cooker;
-                                        handPos = GetCookerHandPos(cooker);
-                                        return true;
-                                    }
-                                    return false;
-                                }
-                            }
                         }
                     }
                 }
@@ -393,11 +395,12 @@
     }
 
     /// <summary>
-    /// Prefers the first ordering customer who is not hungry, and falls back to the first ordering
-    /// customer of any kind.
-    /// </summary>
-    Customer GetCustomer()
-    {
+    /// Returns every ordering customer once: first those who are not hungry, then the hungry ones,
+    /// each group in list order.
+    /// </summary>
+    List<Customer> GetOrderingCustomers()
+    {
+        List<Customer> orderingList = new List<Customer>();
         List<AICustomer> customerList = LevelManager.Instance.GetCustomerList();
 
         for (int i = 0; i < customerList.Count; i++)
@@ -408,7 +411,7 @@
                 Customer customer = aICustomer.customer;
                 if (customer != null && customer.IsOrderState() && !customer.IsHungry)
                 {
-                    return customer;
+                    orderingList.Add(customer);
                 }
             }
         }
@@ -419,14 +422,14 @@
             if (aICustomer != null)
             {
                 Customer customer = aICustomer.customer;
-                if (customer != null && customer.IsOrderState())
-                {
-                    return customer;
-                }
-            }
-        }
-
-        return null;
+                if (customer != null && customer.IsOrderState() && customer.IsHungry)
+                {
+                    orderingList.Add(customer);
+                }
+            }
+        }
+
+        return orderingList;
     }
 
     public void OnNotify(CustomerEvent msg)
